Once an app assigns its own brush to a barcode capture overlay, nothing on the overlay simply goes back to the default look; passing null only hands Java a null. Add a public ResetBrush method that restores the default brush for the overlay's current style, so temporary highlighting is easy to undo.

The Brush setter takes whatever it is given and forwards it to setBrush, and a null value becomes IntPtr.Zero in the argument slot. That is a faithful binding, but it leaves no direct way back after an app recolours the overlay for a while. A caller has to have kept the old brush, or has to know that the static defaultBrush call exists and feed it the overlay's own style. Assigning null looks like the natural reset, yet all this side does is send a Java null, and what the Java overlay makes of that would have to be checked.

I could make the setter translate null into the default brush, but that changes what an existing assignment sends to Java, and someone may rely on it. A separate ResetBrush method leaves the setter's behaviour as it is and makes the intention readable at the call site. It needs no new JNI signature, because Style, DefaultBrushForStyle and the Brush setter together already do the work. I also extend the comment in the setter so that a reader who wonders about null is pointed to the new method.

The style is read at the moment of the call. Remembering the brush from creation time would be the alternative, but it would go stale if the overlay's style can change on the Java side, and it would need extra state in the wrapper. If the Java lookup returns null for some style, the setter passes that null on, just as a direct assignment does.

Take an overlay with some style S whose brush has been set to a red one. Today, Brush = null calls setBrush with a null reference. With the new method, ResetBrush() asks Java for the default brush of S and calls setBrush with that, while Brush = null still sends null. A test should assign a custom brush, reset, and compare the brush's visible attributes with those of the default for the same style, once per style. It should compare attributes and not references, since Java may well build a fresh brush each time.

@@ -121,7 +121,8 @@
 				{
 					JniArgumentValue* args = stackalloc JniArgumentValue[1];
 					// The brush is cast to Java.Lang.Object to read its handle; a null value is
-					// passed on as a Java null.
+					// passed on as a Java null, not swapped for a default. ResetBrush is the way back
+					// to the default brush of the overlay's style.
 					args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
 					_members.InstanceMethods.InvokeAbstractVoidMethod("setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, args);
 				}
@@ -188,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Puts back the default brush of this overlay's style, replacing whatever brush was
+		/// assigned before. Only the brush is assigned; no other setting is written.
+		/// </summary>
+		public void ResetBrush()
+		{
+			// The style is read from the Java overlay on each call instead of being remembered
+			// here, so the brush always matches the style the overlay has now.
+			BarcodeCaptureOverlayStyle currentStyle = Style;
+			Brush = DefaultBrushForStyle(currentStyle);
+		}
+
+		/// <summary>
 		/// Static Java call that returns the default brush for the given style; a null style is
 		/// passed as a Java null.
 		/// </summary>
